Whenever the bounty panel receives fresh state, the selection jumps to the first mission, even if the mission the player was reading is still in the list. The rewards and labels then switch to something the player did not pick. Keep the player's mission selected wherever it lands, and use the first row only when nothing was selected or that mission is gone.

Rows hidden because the new list is shorter must also stop counting as missions. Today their old statuses still decide whether a refresh is blocked, and they still receive mission updates.

The rebuild ends by selecting row 0 without condition. The comment there gives the reason: some row has to be selected so that the rewards, labels and give-up button are refreshed. That need is real, but taking the first row as the answer is only right the first time the panel is filled. On every later rebuild it overrides a choice the player has already made, and nothing before it records what that choice was.

The bounty module hands its DTO straight to SetData when it sets the panel up, so that path has nothing selected and row 0 is correct. The same method probably also serves the re-fetch after a level-up and the one when the countdown ends. Neither of those is something the player asks for in order to change the selection, so a jump to another mission looks arbitrary and swaps the reward details being read.

The second weakness comes from the pooling. Rows are reused and hidden, never destroyed, so _missionItemList is as long as the largest list seen, not the current one. Hiding a surplus row only calls SetActive(false). The row keeps the DTO it was last given, and both CheckIsNotAllMissionInProgress and MissionUpdate walk the whole pool, so they treat that leftover DTO as a live mission.

For the selection, take missions 101, 102 and 103 in rows 0 to 2, with 103 selected. If the same three arrive again, the present lines refill the rows and select row 0, so the panel shows 101. With the new lines the selected DTO is read first, the rows are refilled, and the search finds 103 in row 2 and selects that. If the list arrives as 103, 101, 102 instead, the search gives row 0, because it follows the mission and not the position.

For the hidden rows, suppose five missions were shown, the one in row 4 had status START, and then a list of two arrives with both missions in progress. Rows 2 to 4 are hidden, but the check still reaches row 4, sees START and returns false, which means a refresh is not blocked. Limited to the two rows in use, the check finds no START or OVER and returns true, which is the true answer for what is on screen.

I compare missionId and do not simply keep the selected row object. A row is only a slot: after a refill the same object can show a different mission, so holding on to it would keep the highlight in place while the content under it changes. MissionUpdate already identifies rows by missionId, so the search follows the same rule and brings in no second notion of identity.

The order inside the rebuild matters. The selected row's DTO has to be read before any row is refilled, because refilling hands the row its new DTO. Reading it afterwards would, for any selected row still in use, compare the new list with itself and keep the slot. I hold the whole DTO in a local, not its id, because a null then states plainly that nothing was selected and no special id value is needed.

To know which rows are live I keep a count, _usedMissionItemCount, written once per rebuild. Asking each row whether its game object is active would nearly work, but it ties a rule about missions to a display flag that other code could toggle for its own reasons. Rows are always filled from index 0 upwards, so a single number describes the live ones completely, and every loop over them stays a plain bounded loop.

The two large branches in the rebuild differ only in whether the pool has to grow, and the fill code appears three times across them. Adding the count and the selection logic on top of that shape would spread the rule over both branches. One loop that grows the pool when needed and fills each row, followed by one that hides the surplus, covers both cases. A newly cloned row now also gets SetActive(true), which changes nothing for a clone that is already active.

When the mission has gone, for example because a refresh replaced it, the search falls back to row 0, which is what happens today in every case. The fallback is safe because a null or empty list never reaches the selection: the rebuild returns before it touches any row. I leave that early return alone, so such a response still keeps the previous rows, and the count stays in step with them since it is not written either.

If two rows ever carry the same missionId, the search picks the first. MissionUpdate allows for such duplicates by having no early break, so I do not assume they are impossible. Landing on the first still shows the same mission, which beats dropping to an unrelated row 0. Breaking the tie by position would need a further rule about slots, and nothing in these lines suggests that it is worth having.

MissionUpdate keeps its behaviour for every visible row: the status is copied and the row is redrawn with its own DTO. Only the loop bound changes. Skipping hidden rows loses nothing, because a hidden row is given a fresh DTO before it is shown again. The zero-row answer of CheckIsNotAllMissionInProgress also stays false, now expressed through the count of rows in use, which is 0 until the first rebuild.

Some comments would become false and have to move with the code. The summary on SetData says the first row is selected, the one on CheckIsNotAllMissionInProgress speaks of any row, and the one on MissionUpdate speaks of every matching row. The pool's own comment should say that only its leading rows are live. One thing still has to be checked separately: whether a give-up request that is in flight during a rebuild acts on the right row. Keeping the selection probably helps there, but I make no claim about it.

A test should fill the panel with three missions, select the third, pass the same list again and expect the third to stay selected, then repeat with the order changed so that the match is by mission. Another should drop the selected mission and expect row 0. A third should shrink five missions to two with a START status left in a hidden row, and expect the refresh check to return true when both visible missions are in progress. Growing the list again afterwards should show every row once, each with its new mission.

@@ -43,9 +43,14 @@
 
     /// <summary>
     /// Rows created so far. They are reused and hidden, never destroyed, so the count equals the
-    /// largest mission list seen.
+    /// largest mission list seen. Only the first _usedMissionItemCount rows show a mission.
     /// </summary>
     private List<BountyMissionsItem> _missionItemList = new List<BountyMissionsItem>();
+    /// <summary>
+    /// Number of rows filled by the latest rebuild. Rows from this index on are hidden and still
+    /// hold the DTO of an earlier list, so they must not be read as current missions.
+    /// </summary>
+    private int _usedMissionItemCount = 0;
     /// <summary>
     /// Currently selected row; SetRightBtnState and the give-up handlers act on it.
     /// </summary>
@@ -98,8 +103,9 @@
     }
 
     /// <summary>
-    /// Order matters: rows are rebuilt and the first one selected, then the award state, then the
-    /// refresh button. The argument must not be null, since its missions field is read at once.
+    /// Order matters: rows are rebuilt and the selection restored (the first row if there is
+    /// nothing to restore), then the award state, then the refresh button. The argument must not
+    /// be null, since its missions field is read at once.
     /// </summary>
     public void SetData(CycleRefreshMissonDto cycleRefreshMissonDto)
     {
@@ -188,41 +194,27 @@
             return;
         }
 
-        if (_missionItemList.Count < missions.Count)
-        {
-            for (int i = 0; i < missions.Count; i++)
-            {
-                if (i < _missionItemList.Count)
-                {
-                    _missionItemList[i].gameObject.SetActive(true);
-                    _missionItemList[i].SetData(missions[i], new BountyMissionsItem.CallBackSelectItem(CallBackSelectMissionItem), new BountyMissionsItem.CallBackOnClickMissionBtn(CallBackOnClickMissionBtn));
-                    _missionItemList[i].gameObject.name = missions[i].orderId.ToString();
-                }
-                else
-                {
-                    GameObject itemObj = NGUITools.AddChild(missionItemTable.gameObject, missionItemPrefab);
-                    itemObj.GetComponent<BountyMissionsItem>().SetData(missions[i], new BountyMissionsItem.CallBackSelectItem(CallBackSelectMissionItem), new BountyMissionsItem.CallBackOnClickMissionBtn(CallBackOnClickMissionBtn));
-                    itemObj.name = missions[i].orderId.ToString();
-                    _missionItemList.Add(itemObj.GetComponent<BountyMissionsItem>());
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _missionItemList.Count; i++)
-            {
-                if (i < missions.Count)
-                {
-                    _missionItemList[i].gameObject.SetActive(true);
-                    _missionItemList[i].SetData(missions[i], new BountyMissionsItem.CallBackSelectItem(CallBackSelectMissionItem), new BountyMissionsItem.CallBackOnClickMissionBtn(CallBackOnClickMissionBtn));
-                    _missionItemList[i].gameObject.name = missions[i].orderId.ToString();
-                }
-                else
-                {
-                    _missionItemList[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        // Read before any row is refilled, because refilling replaces the DTO the row holds.
+        PlayerCycleRefreshMissonDto selectedMission = null;
+        if (_bountyMissionItem != null)
+        {
+            selectedMission = _bountyMissionItem._playerCycleRefreshMissonDto;
+        }
+
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (i >= _missionItemList.Count)
+            {
+                GameObject itemObj = NGUITools.AddChild(missionItemTable.gameObject, missionItemPrefab);
+                _missionItemList.Add(itemObj.GetComponent<BountyMissionsItem>());
+            }
+            FillMissionItem(_missionItemList[i], missions[i]);
+        }
+        for (int i = missions.Count; i < _missionItemList.Count; i++)
+        {
+            _missionItemList[i].gameObject.SetActive(false);
+        }
+        _usedMissionItemCount = missions.Count;
 
         // Asks the UITable to lay out its children again on its next update, picking up added or
         // hidden rows.
@@ -241,12 +233,40 @@
             refreshTimeLbl.text = string.Empty;
         }
 
-        // Row 0 is always active here because missions is non-empty. Selecting it refreshes the
-        // rewards, labels and give-up button after every rebuild.
-        if (_missionItemList.Count > 0)
-        {
-            CallBackSelectMissionItem(_missionItemList[0]);
-        }
+        // Selecting a row, even the same one again, refreshes the rewards, labels and give-up
+        // button after every rebuild.
+        CallBackSelectMissionItem(FindMissionItem(selectedMission));
+    }
+
+    /// <summary>
+    /// Shows one pooled row with the given mission and names it after the mission's orderId.
+    /// </summary>
+    private void FillMissionItem(BountyMissionsItem item, PlayerCycleRefreshMissonDto mission)
+    {
+        item.gameObject.SetActive(true);
+        item.SetData(mission, new BountyMissionsItem.CallBackSelectItem(CallBackSelectMissionItem), new BountyMissionsItem.CallBackOnClickMissionBtn(CallBackOnClickMissionBtn));
+        item.gameObject.name = mission.orderId.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first row in use that shows the same missionId, so a re-fetch keeps the
+    /// player's selection even when the mission moved to another row. Falls back to row 0 when
+    /// mission is null or no longer listed; row 0 exists because SetMissionItem returns early for
+    /// an empty list.
+    /// </summary>
+    private BountyMissionsItem FindMissionItem(PlayerCycleRefreshMissonDto mission)
+    {
+        if (mission != null)
+        {
+            for (int i = 0; i < _usedMissionItemCount; i++)
+            {
+                if (_missionItemList[i]._playerCycleRefreshMissonDto.missionId == mission.missionId)
+                {
+                    return _missionItemList[i];
+                }
+            }
+        }
+        return _missionItemList[0];
     }
 
     private void UpdateTime(long remainTime)
@@ -519,17 +539,18 @@
     }
 
     /// <summary>
-    /// Returns false when there are no rows or any row is START or OVER; it returns true only when
-    /// every row is in some other status. Example: statuses START, X, X give false.
+    /// Returns false when no row is in use or any row in use is START or OVER; it returns true,
+    /// which blocks a refresh, only when every row in use is in some other status. Hidden rows are
+    /// ignored. Example: statuses START, X, X give false.
     /// </summary>
     private bool CheckIsNotAllMissionInProgress()
     {
         bool isNotAllMissionInProgress = true;
-        if (_missionItemList.Count == 0)
+        if (_usedMissionItemCount == 0)
         {
             return false;
         }
-        for (int i = 0; i < _missionItemList.Count; i++)
+        for (int i = 0; i < _usedMissionItemCount; i++)
         {
             if (_missionItemList[i]._playerCycleRefreshMissonDto.status == MissionState.START || _missionItemList[i]._playerCycleRefreshMissonDto.status == MissionState.OVER)
             {
@@ -573,12 +594,12 @@
     }
 
     /// <summary>
-    /// Copies the new status into every row with a matching missionId, with no early break. SetData
-    /// is then rerun with the row's own DTO so it redraws.
+    /// Copies the new status into every row in use with a matching missionId, with no early break.
+    /// SetData is then rerun with the row's own DTO so it redraws. Hidden rows are skipped.
     /// </summary>
     private void MissionUpdate(PlayerMissionDto dto)
     {
-        for (int i = 0; i < _missionItemList.Count; i++)
+        for (int i = 0; i < _usedMissionItemCount; i++)
         {
             if (_missionItemList[i]._playerCycleRefreshMissonDto.missionId == dto.missionId)
             {
